The setup SQL in these user tests is copied out by hand in several places: creating a spare customer with a unique number, and linking a contact to a customer with web rights. The copies differ only in their values, so a change to either table means hunting through the tests. Each statement should be written once and the tests should read by intent, with exactly the same rows as today.

The Contact helper inserts a CMContacts row and then links it to a customer with a raw INSERT into ARCustomerContact. The manager-adds-a-user test writes that same link statement again by hand to tie the manager to a second customer with rights 128. The statement that creates an extra customer (INSERT INTO ARCustomers with a Portal.Unique("C") number and RETURNING CustomerID, wrapped in int.Parse) appears twice. It is nested inside the Contact call in the contact-picker test and written out again for "Second Site". Only the name and the ids differ between the copies, and the long nested expression in the picker test hides what it does: it makes a contact of some other customer.

I want two small private helpers next to Contact. Customer(sName) creates the customer and returns its id. Link(iCustomerID, iContactID, iFeatures) writes the ARCustomerContact row. Contact then calls Link, so the link SQL exists only once. This keeps the style the file already uses: static helpers built on Sql, Hungarian names, and a short summary comment. I considered making Contact take a customer name and create the customer itself. That would mix two jobs, and the second-site test needs a customer with no new contact at all, so two separate helpers fit better. The legacy-upgrade test also inserts into ARCustomers, but it needs its own number ahead of time and a City value. It keeps its own statement, so that Customer stays simple.

The generated SQL must not change. For Contact(5, "Ann", 1, 0), with the new contact returned as "42", the link today is built from the string sID and reads VALUES (5, 42, 0). With Link the int 42 goes into the same concatenation and gives the same text. Customer("Other") builds the same ARCustomers statement the picker test builds inline now, and its result goes through int.Parse as before. The name goes into the SQL unquoted, just like the names passed to Contact, so I add the same warning that it must be a fixed literal. The manager's link line below "Second Site" becomes Link(iSecond, pat.ContactID, 128). That should give VALUES (iSecond, manager id, 128), assuming pat.ContactID is an int as the other tests use it; this still has to be checked when compiling.

Contact keeps its signature and its default iFeatures of 0. Its comment that a contact left at 0 gets no web rights stays true, because Link writes whatever value it receives. The comment about linking the manager to a second customer still describes the line below it, so it stays.

No assertion changes. All the checks in the picker test and the add-user test keep running against the same rows, so the tests pin down the same behaviour as before. Only the setup becomes shorter and names its purpose.

@@ -20,8 +20,22 @@
 			// iFeatures left at 0 the contact gets no web rights.
 			string sID = Sql("INSERT INTO CMContacts (FirstName, LastName, Email, Phone1, Active) VALUES ('" + sFirstName + "', 'Doe', '"
 				+ Portal.Unique(sFirstName) + "@example.com', '555-0100', " + iActive + ") RETURNING ContactID");
-			Sql("INSERT INTO ARCustomerContact (CustomerID, ContactID, WebFeatures) VALUES (" + iCustomerID + ", " + sID + ", " + iFeatures + ")");
-			return int.Parse(sID);
+			int iContactID = int.Parse(sID);
+			Link(iCustomerID, iContactID, iFeatures);
+			return iContactID;
+		}
+
+		/// <summary>Another customer with a unique number: gives its id.</summary>
+		private static int Customer(string sName)
+		{
+			// The name is a fixed literal, since it goes into the SQL unquoted.
+			return int.Parse(Sql("INSERT INTO ARCustomers (CustomerNumber, CustomerName) VALUES ('" + Portal.Unique("C") + "', '" + sName + "') RETURNING CustomerID"));
+		}
+
+		/// <summary>Links the contact to the customer with the given web rights.</summary>
+		private static void Link(int iCustomerID, int iContactID, int iFeatures)
+		{
+			Sql("INSERT INTO ARCustomerContact (CustomerID, ContactID, WebFeatures) VALUES (" + iCustomerID + ", " + iContactID + ", " + iFeatures + ")");
 		}
 
 		[Fact]
@@ -30,7 +44,7 @@
 			SignedIn pat = new SignedIn(2);
 			int iActive = Contact(pat.CustomerID, "Ann", 1), iInactive = Contact(pat.CustomerID, "Ina", 0);
 			// This active contact belongs to another customer, so it must not be listed.
-			int iOther = Contact(int.Parse(Sql("INSERT INTO ARCustomers (CustomerNumber, CustomerName) VALUES ('" + Portal.Unique("C") + "', 'Other') RETURNING CustomerID")), "Oto", 1);
+			int iOther = Contact(Customer("Other"), "Oto", 1);
 
 			string sJson = pat.Browser.Get("/Sales/BuildContactsList?CustomerID=" + pat.CustomerID).Body;
 			Assert.Contains("\"UserID\":" + iActive + ",\"FirstName\":\"Ann\"", sJson);
@@ -65,9 +79,9 @@
 		public void A_manager_adds_a_user_with_rights_per_linked_customer_and_a_password_that_logs_in()
 		{
 			SignedIn pat = new SignedIn(255);
-			int iSecond = int.Parse(Sql("INSERT INTO ARCustomers (CustomerNumber, CustomerName) VALUES ('" + Portal.Unique("C") + "', 'Second Site') RETURNING CustomerID"));
+			int iSecond = Customer("Second Site");
 			// Links the manager to a second customer, so the form offers it.
-			Sql("INSERT INTO ARCustomerContact (CustomerID, ContactID, WebFeatures) VALUES (" + iSecond + ", " + pat.ContactID + ", 128)");
+			Link(iSecond, pat.ContactID, 128);
 
 			string sForm = pat.Browser.Get("/UserManagement/UserProfile").Body;
 			Assert.Contains("<h1>" + SiteHost.Text("ResStrings", "NEW_USER_PROFILE") + "</h1>", sForm);
